Most of the enumerations behind this device UI have no wording of their own to show on screen. A screen that wants to present an access level, archive page type, password configuration, run type, cal popup option or force cal stage must either print the raw identifier, such as NoAccess or Calculations_ISOPri, or spell the words itself.

Give these six readable wording, kept in one place. Screens should be able to get the wording for one value, get a list for a picker without entries that are not real choices, and turn a picked wording back into its value. Existing names and numeric values must stay the same.

The six enumerations I am concerned with, AccessLevel, ArchivePageType, PasswordConfiguration, RunType, calPopupRunOptions and forceCalStage, are bare lists of identifiers today. Nothing on their members says how they should read on a screen. The only text a caller can derive from a member is what ToString gives, and that is the identifier: NoAccess, SinglePoint, Calculations_ISOPri, WaitingForCal.

The consequence is that wording ends up wherever a screen needs it. The custom message box already shows the pattern: it sets up its cancel button with the literal "Cancel" next to calPopupRunOptions.Cancel, so the word and the member travel side by side and nothing ties them together. For a single button that is harmless. For a list of access levels or run types it means a second table to keep in step with the enumeration.

The natural home for the wording is the member itself. The DataAnnotations Display attribute exists for exactly this and can sit on an enum field, so I put one on every member of the six. I write it with its full namespace, which means the only new import is System.Collections.Generic, needed for building a list. Attributes add no members and change no order, so every underlying integer stays where it is, which matters because the header warns that code may store or cast them.

The alternative I reject is renaming members so that they read better. The names are used across the program, for example ArchivePageType.invalid as the starting value in the archives tab page, and an identifier cannot hold a space anyway. A switch per enumeration that returns strings is the other obvious candidate, but it puts the wording away from the member, and a newly added level would silently miss its case.

For the wording I stay close to the identifiers. I split words with spaces, replace the underscore with a space, and do not try to expand abbreviations such as ISOPri, ISOSec or GPA, since a wrong guess on a device screen is worse than a terse label. The lower-case invalid reads "Invalid", because the odd casing is a matter of the identifier and not something a user should see.

An attribute alone only moves the work, because each screen would then need its own reflection code. So the class also gets three static methods. GetDisplayText takes any enum value, finds the field with that name and returns the attribute's name. With AccessLevel.NoAccess, ToString gives "NoAccess" both before and after; GetDisplayText gives "No Access". With ArchivePageType.Calculations_ISOPri it gives "Calculations ISOPri" where the raw name carries the underscore.

Two inputs have no attribute to read. A member of some enumeration I do not annotate falls back to its own name, so the method is safe to call on anything. A value that matches no member, such as AccessLevel cast from 7, has "7" as its ToString result and no field called that, so the lookup returns null and the method hands back "7". I prefer this to an exception, because showing a label should not bring down a screen.

GetDisplayTexts serves the picker. It walks Enum.GetValues, which yields members in ascending value, and since the members here are numbered by position that is also the declared order. Some members are not choices at all: NoAccess, invalid and the popup's Cancel are states or outcomes. The method therefore accepts members to leave out. Asking for AccessLevel without NoAccess gives Operator, Technician, Factory, Special, in that order, and asking with no arguments gives all five.

Leaving members out has a side effect worth planning for. If a member in the middle is dropped, the position in the list no longer equals the member's integer, so a screen that casts its selected index would pick the wrong member. That is the main reason for the third method, GetMemberByDisplayText, which goes from the picked wording back to the member and does not care about positions.

Enum.Parse cannot fill that role. It knows identifiers, so "No Access" makes it throw, and it also accepts numeric strings, so "2" would quietly become the member at that position. The new lookup compares against the wording only, exactly and with case. "Single Point" for PasswordConfiguration gives SinglePoint; "singlepoint" or "1" matches nothing.

When nothing matches I throw an ArgumentException naming the enumeration and the text. Returning the default value would be misleading here, since the value 0 is a perfectly real member in each of these: Operator for AccessLevel, Passwordless for PasswordConfiguration. A typo in a screen should not turn into either of those. A null text matches no wording and ends in the same exception.

The reverse lookup only works if two members of one enumeration never share a wording, because the first match wins. That holds for all six as I word them. "Force Cal" does appear twice, in RunType and in forceCalStage, but the type argument decides which enumeration is searched, so RunType.ForceCal and forceCalStage.ForceCal stay as separate as the comment on the former says they are. I put the uniqueness rule in the header comment, where someone adding a member will meet it, along with the point that the wording is for display and should not be stored.

For existing callers nothing moves. Comparisons such as the one with PasswordConfiguration.SinglePoint, the switch on AccessLevel.Special and the calls that pass RunType.Continuous all compile to the same values. Populate goes through TwentyFourHrClock with Enum.GetValues, and that enumeration is not touched. The one thing that could notice is code that reads Display attributes from arbitrary enumerations by reflection; it would start to get the new texts for these six, which is probably what it would want.

A test should pin the behaviour that the attributes cannot enforce. For each of the six, every member should survive the trip from GetDisplayText back through GetMemberByDisplayText, which also catches duplicate wording. Beyond that I would check the "7" fallback for an undefined access level, the four remaining levels when NoAccess is left out, the exception for an unknown text, and that forceCalStage.Finished still casts to 3 and ArchivePageType.invalid to 6. Moving the existing screens over to these methods is separate work that can follow one screen at a time.

@@ -3,8 +3,14 @@
  * them as LocalEnums.LocalEnums.X. No member has an explicit value, so each member's underlying
  * integer is its position, counted from 0. Reordering or inserting members changes those integers
  * for any code that stores or casts them.
+ *
+ * Members that are shown to the user carry a DataAnnotations Display attribute with their text.
+ * GetDisplayText, GetDisplayTexts and GetMemberByDisplayText at the end of the class read it, so the
+ * text of a member is written here once. The text is for display only: anything that is stored or
+ * compared should use the member itself. Texts within one enumeration must differ from each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mibedor.ICE.MFC.DeviceUI.ClassE.TORRADOR.LocalEnums
 {
@@ -21,14 +27,19 @@
 	     ///</summary>
         public enum AccessLevel
         {
+            [System.ComponentModel.DataAnnotations.Display(Name = "Operator")]
             Operator,
+            [System.ComponentModel.DataAnnotations.Display(Name = "Technician")]
             Technician,
+            [System.ComponentModel.DataAnnotations.Display(Name = "Factory")]
             Factory,
+            [System.ComponentModel.DataAnnotations.Display(Name = "Special")]
             Special,
             /// <summary>
             /// The visibility providers switch on these members by name, so a newly added level
             /// falls to their default case and gets false.
             /// </summary>
+            [System.ComponentModel.DataAnnotations.Display(Name = "No Access")]
             NoAccess
             
         }
@@ -49,15 +60,22 @@
 
         public enum ArchivePageType
         {
+            [System.ComponentModel.DataAnnotations.Display(Name = "Components")]
             Components,
+            [System.ComponentModel.DataAnnotations.Display(Name = "Calculations ISOPri")]
             Calculations_ISOPri,
+            [System.ComponentModel.DataAnnotations.Display(Name = "Calculations ISOSec")]
             Calculations_ISOSec,
+            [System.ComponentModel.DataAnnotations.Display(Name = "Calculations GPA")]
             Calculations_GPA,
+            [System.ComponentModel.DataAnnotations.Display(Name = "Oven Diags")]
             OvenDiags,
+            [System.ComponentModel.DataAnnotations.Display(Name = "Analysis Only")]
             AnalysisOnly,
             /// <summary>
             /// The lower-case invalid has the value 6, after the six real page types.
             /// </summary>
+            [System.ComponentModel.DataAnnotations.Display(Name = "Invalid")]
             invalid,
             
         }
@@ -87,19 +105,25 @@
 
         public enum PasswordConfiguration
         {
+            [System.ComponentModel.DataAnnotations.Display(Name = "Passwordless")]
             Passwordless,
+            [System.ComponentModel.DataAnnotations.Display(Name = "Single Point")]
             SinglePoint,
+            [System.ComponentModel.DataAnnotations.Display(Name = "Multi Level")]
             MultiLevel
         }
         
         public enum RunType
         {	
+            [System.ComponentModel.DataAnnotations.Display(Name = "Single")]
             Single,
+            [System.ComponentModel.DataAnnotations.Display(Name = "Continuous")]
             Continuous,
             /// <summary>
             /// This ForceCal is a separate member from forceCalStage.ForceCal; the two are
             /// different types and do not convert to each other without a cast.
             /// </summary>
+            [System.ComponentModel.DataAnnotations.Display(Name = "Force Cal")]
             ForceCal
         }
 
@@ -174,11 +198,14 @@
 
         public enum calPopupRunOptions
         {
+            [System.ComponentModel.DataAnnotations.Display(Name = "Normal")]
             Normal,
+            [System.ComponentModel.DataAnnotations.Display(Name = "Forced")]
             Forced,
             /// <summary>
             /// Cancel has the value 2, after Normal (0) and Forced (1).
             /// </summary>
+            [System.ComponentModel.DataAnnotations.Display(Name = "Cancel")]
             Cancel
         }
 
@@ -187,10 +214,95 @@
             /// <summary>
             /// Values run from WaitingForCal = 0 to Finished = 3, in the order listed.
             /// </summary>
+            [System.ComponentModel.DataAnnotations.Display(Name = "Waiting For Cal")]
             WaitingForCal,
+            [System.ComponentModel.DataAnnotations.Display(Name = "Running Cal")]
             RunningCal,
+            [System.ComponentModel.DataAnnotations.Display(Name = "Force Cal")]
             ForceCal,
+            [System.ComponentModel.DataAnnotations.Display(Name = "Finished")]
             Finished
+        }
+
+        /// <summary>
+        /// Returns the text to show for an enumeration member.
+        /// </summary>
+        /// <remarks>
+        /// A member without a Display attribute gives its own name. A value that matches no member,
+        /// which a cast from an integer can produce, gives its number.
+        /// </remarks>
+        /// <param name="member">The member to show.</param>
+        /// <returns>The Display name of the member, or the result of ToString if it has none.</returns>
+        public static string GetDisplayText(Enum member)
+        {
+            string name = member.ToString();
+
+            // A value outside the enumeration has no field of its own.
+            System.Reflection.FieldInfo field = member.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            System.ComponentModel.DataAnnotations.DisplayAttribute display =
+                (System.ComponentModel.DataAnnotations.DisplayAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(System.ComponentModel.DataAnnotations.DisplayAttribute));
+            if (display == null || string.IsNullOrEmpty(display.GetName()))
+            {
+                return name;
+            }
+
+            return display.GetName();
+        }
+
+        /// <summary>
+        /// Returns the texts to show for the members of an enumeration, in the order of their values.
+        /// </summary>
+        /// <remarks>
+        /// Once a member is left out, a position in the result need not equal the value of the
+        /// member. Use GetMemberByDisplayText to get from a chosen text to its member.
+        /// </remarks>
+        /// <typeparam name="T">The enumeration to list.</typeparam>
+        /// <param name="leftOut">Members that are no real choice, such as NoAccess or invalid.</param>
+        /// <returns>One text for each member that is not left out.</returns>
+        public static string[] GetDisplayTexts<T>(params T[] leftOut) where T : struct
+        {
+            List<string> texts = new List<string>();
+
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                if (Array.IndexOf(leftOut, member) < 0)
+                {
+                    texts.Add(GetDisplayText((Enum)(object)member));
+                }
+            }
+
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the member of an enumeration that is shown with the given text.
+        /// </summary>
+        /// <remarks>
+        /// The text must match exactly, including case. There is no fallback to the value 0, because
+        /// that is a real member in these enumerations, for example Operator.
+        /// </remarks>
+        /// <typeparam name="T">The enumeration to search.</typeparam>
+        /// <param name="text">A text as returned by GetDisplayText or GetDisplayTexts.</param>
+        /// <returns>The member shown with that text.</returns>
+        /// <exception cref="ArgumentException">No member is shown with that text.</exception>
+        public static T GetMemberByDisplayText<T>(string text) where T : struct
+        {
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(GetDisplayText((Enum)(object)member), text, StringComparison.Ordinal))
+                {
+                    return member;
+                }
+            }
+
+            throw new ArgumentException(
+                "No " + typeof(T).Name + " member is shown as \"" + text + "\".", "text");
         }
     }
 }
